Dialogs that offer the maximize button do not look right once maximized. The frame keeps its transparent gap and rounded corners, so whatever is behind the window shows around the edges, and the button still displays the maximize symbol although a click would now restore. A maximized dialog should fill its whole area with square corners, and the button should show a restore symbol. Restoring must bring back today's look.

The frame is built for one situation only, the normal window state. The clip handler on `inner` always uses a radius of 14, and the numbers in its comment show the fixed inset: a 760 by 520 window leaves an inner area of 730 by 490, which is 15 pixels lost on each side to the margin and the border. That suits a floating dialog with a shadow. The header, however, can switch the window to `Maximized` when `comMaximizar` is set, and nothing in the frame reacts to that. The button has the same gap: its glyph is the literal "□" passed to `BotaoJanela`, while its action already toggles in both directions.

Take a dialog maximized to 1920 by 1080. Under the present lines the inner area is 1890 by 1050 with corners cut at 14, and the button reads "□". Under the new lines the margin, border and radius all go to 0, so the inner area is 1920 by 1080 with square corners, and the button reads "❐". Restored to 760 by 520, it is back to 730 by 490 with a radius of 14 and "□".

I let both parts listen to the window's `StateChanged` event. Putting the adjustment inside the button's action would be shorter, but the state can also change by other routes, such as a double click on the header or the system itself, and the look would then drift from the real state. The event covers them all. The frame part belongs where `root` and `chrome` are in scope, the glyph part where the button is created, so no signature has to change.

The clip needs care, because it is only rebuilt when `inner` changes size. I have it read the radius from `chrome.CornerRadius` instead of repeating a number, so the frame and the clip cannot disagree. The state handler changes the margin along with the radius, which leads to a new size for `inner` and therefore a fresh clip. The shadow is dropped while maximized, since there is no margin left to draw it in, and the same effect object is put back afterwards. Minimizing counts as not maximized, so the normal values apply until the window comes back, and the event then sets the right ones again.

A test on an STA thread should show a dialog with `comMaximizar` true, maximize it, and check the zero margin, zero radius, null effect and "❐", then restore and check 14, 14, the shadow and "□". A dialog without the maximize button should get no extra header handler. A window set to maximized before it is first shown may not raise the event, and that still has to be checked; in that case it would probably keep the floating look it has today.

@@ -102,10 +102,23 @@
             // rounded frame.
             var inner = new System.Windows.Controls.Grid { ClipToBounds = true };
             // The clip geometry uses the Grid's current ActualWidth and ActualHeight, so it is
-            // rebuilt on every size change; the radius of 14 matches the chrome's CornerRadius.
-            // For a 760 by 520 window the inner area is 730 by 490, after the margin and the
-            // 1-pixel border.
-            inner.SizeChanged += (s2,e2)=> { try { inner.Clip = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0,0,inner.ActualWidth,inner.ActualHeight),14,14); } catch {} };
+            // rebuilt on every size change; its radius is read from the chrome's CornerRadius, so
+            // the two always match. For a 760 by 520 window in the normal state the inner area is
+            // 730 by 490, after the margin and the 1-pixel border.
+            inner.SizeChanged += (s2,e2)=> { try { double raio = chrome.CornerRadius.TopLeft; inner.Clip = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0,0,inner.ActualWidth,inner.ActualHeight),raio,raio); } catch {} };
+
+            // A maximized window has no use for the floating look: margin, border, rounded corners
+            // and shadow are dropped so the frame fills the whole window, and they come back in
+            // any other state. The margin change resizes the inner Grid, which rebuilds the clip
+            // with the new radius.
+            var sombra = chrome.Effect;
+            w.StateChanged += (s6,e6)=> {
+                bool maximizada = w.WindowState == System.Windows.WindowState.Maximized;
+                chrome.CornerRadius = new System.Windows.CornerRadius(maximizada ? 0 : 14);
+                chrome.BorderThickness = new System.Windows.Thickness(maximizada ? 0 : 1);
+                chrome.Effect = maximizada ? null : sombra;
+                root.Margin = new System.Windows.Thickness(maximizada ? 0 : 14);
+            };
             chrome.Child = inner;
             // Callers add their row definitions and content to this Grid, not to the window.
             return inner;
@@ -168,7 +181,14 @@
             // added last so it ends up at the far right.
             botoes.Children.Add(BotaoJanela("─", () => { w.WindowState = System.Windows.WindowState.Minimized; }, false));
             if (comMaximizar)
-                botoes.Children.Add(BotaoJanela("□", () => { w.WindowState = w.WindowState == System.Windows.WindowState.Maximized ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized; }, false));
+            {
+                var btMax = BotaoJanela("□", () => { w.WindowState = w.WindowState == System.Windows.WindowState.Maximized ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized; }, false);
+                // The glyph follows the window state itself, so it is also right when the state
+                // changes by a double click on the header or from outside the dialog.
+                var tbMax = (System.Windows.Controls.TextBlock)btMax.Child;
+                w.StateChanged += (s7,e7)=> { tbMax.Text = w.WindowState == System.Windows.WindowState.Maximized ? "❐" : "□"; };
+                botoes.Children.Add(btMax);
+            }
             botoes.Children.Add(BotaoJanela("✕", () => w.Close(), true));
             System.Windows.Controls.Grid.SetColumn(botoes, 2);
             g.Children.Add(botoes);
